When the point-of-sale screen is rebuilt from XML, an exchange line that arrives without its gross amount, or without its amount after discount, is filled as if that figure were unknown, even when quantity, rate and discount are all there. A coupon without its total has the same gap. The operator then faces a row whose parts are right but whose amount is not. Please have these three amounts worked out from the row's own figures when they are missing. An amount that is supplied, including zero, must be kept exactly as sent, and sales lines should not change.

The exchange and coupon filling methods copy amounts one attribute at a time. If Gross is present on an exchange child it is converted and assigned, and if it is absent nothing happens, so the row keeps whatever it started with. GrossMinusDisc on the same row and Total on a coupon row follow the same pattern. The file's opening comment states it as the general rule: absent attributes stay at the target's existing value.

For most attributes that rule is right, because nothing else in the element could supply the value. A missing narration cannot be guessed. These three amounts are different, since the element normally carries the figures they are made of. Gross is quantity times rate, a coupon total is quantity times denomination, and the amount after discount is gross less the discount. Leaving them unset throws away information that is already in hand.

An exchange child with Qty 2, Rate 150 and Disc 30 but neither Gross nor GrossMinusDisc shows the gap. Under the present lines both conditions are false, so neither property is assigned and the row shows its starting values. With the new lines Gross becomes 300 and GrossMinusDisc becomes 270. A coupon child with Qty 3 and Denomination 100 and no Total is left without an assigned total today, and gets 300 afterwards.

A supplied amount has to win every time. The coupon method's own description gives the case of Qty 3, Denomination 100 and Total 250, which keeps 250, and that must stay true. The sender may have rounded, or agreed a different figure, and this code has no business correcting it. Presence is therefore the test, not whether the value is above zero: a Gross of "0" is a real answer and stays 0, even with a quantity and a rate beside it.

Two of the three amounts share one shape: read the attribute if it is there, otherwise multiply two others if both are there, otherwise report that nothing is known. I put that in one small private helper that takes the element and the three attribute names and returns a nullable decimal. Null lets the caller skip the assignment entirely, which keeps today's outcome for a child that lacks both the amount and one of its factors. Returning zero instead would overwrite the row's starting value and make "unknown" look like "nothing owed".

I multiply the attribute values and not the row's properties. The properties would be shorter to write, but a property that was never assigned still has some starting value, so multiplying it could turn an absent rate into a confident wrong amount. Reading the attributes makes it plain whether both parts were really sent. The conversion is the same Convert.ToDecimal used throughout these methods, so the derived figures follow the same culture rules as the copied ones.

The discounted amount needs a little more care. It is taken from the gross figure already settled for the row, whether sent or derived. If a child carries Gross 290 with Qty 2, Rate 150 and Disc 30, the result is 260 and not 270, because the supplied gross is the one the row actually shows. Keeping the nullable gross in a local variable for the rest of the loop body makes that natural and avoids looking it up a second time.

I also require Disc to be present before subtracting. Treating a missing Disc as no discount is tempting, but a line could carry a discount rate with no discount amount, and then the undiscounted gross would be presented as the discounted one. Turning the rate into an amount would mean assuming how it is meant to be applied, and these lines do not settle that. So a line with Gross 290 and no Disc keeps its present behaviour for GrossMinusDisc.

The other amounts stay out of this. Assessable value, taxes and net depend on rules about what is taxed and in what order, and a guess there would be worse than a gap. Sales rows stay out as well: they probably have further inputs to their amounts, such as schemes, and deserve a separate look. The two methods keep their signatures, and the summary code that calls each of them with a single node goes on compiling as it does.

One thing still has to be checked: the row classes may recalculate some values when a property is set. If the exchange row already works out its gross that way, the derived figure should agree with it unless the class rounds. The assignments stay in the same position in the sequence, so any attribute read after Gross, such as a supplied AssVal, is still applied later. No rounding is introduced here, which means Qty 1.5 at Rate 33.33 gives 49.995 as it stands.

Three comments need to move with the behaviour. The opening comment must name the exceptions to its rule about absent attributes, the exchange method's summary should say what is derived and from what, and the coupon summary must stop saying flatly that the total is not recomputed. I keep the 250 example there, since it still describes what a supplied total does, and add the counterpart where the total is missing.

Tests should pin the two examples above, then the supplied values: Total 250 beside 3 and 100, Gross 290 beside 2 and 150, and Gross "0" with non-zero factors. They should also cover the partial cases, namely a coupon with only Qty, an exchange line with only Rate, and a line with a gross but no Disc, each of which must leave the target property as a new row has it. A malformed Gross should go on raising FormatException and not fall through to the multiplication, because the helper converts the attribute as soon as it finds one.

@@ -3,7 +3,9 @@
  * Each filling method walks the direct children of the element it is given and, apart from
  * SetCreditVoucherPendingId, keeps only children with one expected name. It copies each attribute
  * that is present onto a new row object or onto the shared _headerData and _summaryData, and
- * leaves absent ones at the target's existing value. The charges, exchange, coupon and card
+ * leaves absent ones at the target's existing value. The exceptions are Gross and GrossMinusDisc
+ * on exchange rows and Total on coupon rows: when absent, they are worked out from other
+ * attributes of the same child, if those are present. The charges, exchange, coupon and card
  * methods clear their collection first and so replace it. BodyFillingValues may keep existing
  * rows, and BodyTaxAccountFillingValues edits rows already in _bodyDataSource, so it has an effect
  * only after the body rows are filled.
@@ -379,7 +381,9 @@
         /// <summary>
         /// Replaces _exchangebodyDataSource with one SMPOSExchangeData per ExchangeProductsData
         /// child, in document order; these rows are kept apart from the sales rows in
-        /// _bodyDataSource.
+        /// _bodyDataSource. A missing Gross is worked out as Qty times Rate, and a missing
+        /// GrossMinusDisc as the gross less Disc, but only when the attributes needed are present;
+        /// amounts that are given are copied unchanged.
         /// </summary>
         private void ExchangeBodyFillingValues(XElement exchangeXEle)
         {
@@ -443,9 +447,13 @@
                     {
                         posExchangeBodyData.Rate = Convert.ToDecimal(item.Attribute("Rate").Value);
                     }
-                    if (item.Attribute("Gross") != null)
-                    {
-                        posExchangeBodyData.Gross = Convert.ToDecimal(item.Attribute("Gross").Value);
+                    // gross stays null when Gross is absent and Qty or Rate is absent too; the row
+                    // then keeps its starting Gross. The value is used again for GrossMinusDisc
+                    // further down.
+                    decimal? gross = ReadAmountOrMultiply(item, "Gross", "Qty", "Rate");
+                    if (gross.HasValue)
+                    {
+                        posExchangeBodyData.Gross = gross.Value;
                     }
                     if (item.Attribute("DiscRate") != null)
                     {
@@ -458,6 +466,13 @@
                     if (item.Attribute("GrossMinusDisc") != null)
                     {
                         posExchangeBodyData.GrossMinusDisc = Convert.ToDecimal(item.Attribute("GrossMinusDisc").Value);
+                    }
+                    else if (gross.HasValue && item.Attribute("Disc") != null)
+                    {
+                        // Without Disc nothing is derived, since the line may still carry a
+                        // discount rate and the plain gross would then be wrong here.
+                        posExchangeBodyData.GrossMinusDisc =
+                            gross.Value - Convert.ToDecimal(item.Attribute("Disc").Value);
                     }
                     if (item.Attribute("AssVal") != null)
                     {
@@ -588,9 +603,11 @@
             }
         }
         /// <summary>
-        /// Replaces _couponsDataSource with one SMCouponWindowData per CouponsData child. Total is
-        /// copied as given and is not recomputed from Qty and Denomination here, so a child with
-        /// Qty 3, Denomination 100 and Total 250 keeps 250.
+        /// Replaces _couponsDataSource with one SMCouponWindowData per CouponsData child. A Total
+        /// that is present is copied as given, so a child with Qty 3, Denomination 100 and Total
+        /// 250 keeps 250. When Total is absent it is worked out as Qty times Denomination, so the
+        /// same child without Total gets 300; if either of those is absent too, Total keeps the
+        /// value the new row starts with.
         /// </summary>
         private void CouponFillingValues(XElement couponXEle)
         {
@@ -613,9 +630,10 @@
                     {
                         couponWindowData.Denomination = Convert.ToDecimal(item.Attribute("Denomination").Value);
                     }
-                    if (item.Attribute("Total") != null)
-                    {
-                        couponWindowData.Total = Convert.ToDecimal(item.Attribute("Total").Value);
+                    decimal? total = ReadAmountOrMultiply(item, "Total", "Qty", "Denomination");
+                    if (total.HasValue)
+                    {
+                        couponWindowData.Total = total.Value;
                     }
                     if (item.Attribute("Narration") != null)
                     {
@@ -750,6 +768,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the amount held in amountName or, when that attribute is absent, the product of
+        /// the two factor attributes. Returns null when the amount and at least one factor are
+        /// absent, so the caller can leave its target untouched. An amount that is present always
+        /// wins, "0" included, and text that does not parse throws FormatException.
+        /// </summary>
+        private static decimal? ReadAmountOrMultiply(XElement item, string amountName, string firstFactorName,
+            string secondFactorName)
+        {
+            if (item.Attribute(amountName) != null)
+            {
+                return Convert.ToDecimal(item.Attribute(amountName).Value);
+            }
+            if (item.Attribute(firstFactorName) == null || item.Attribute(secondFactorName) == null)
+            {
+                return null;
+            }
+            // The product is not rounded.
+            return Convert.ToDecimal(item.Attribute(firstFactorName).Value) *
+                   Convert.ToDecimal(item.Attribute(secondFactorName).Value);
+        }
         #endregion Filling&CallBack
     }
 
